The conductivity settings page accepts any number as a unit. Conductivity, specific conductivity, Nlf conductivity, TDS and salinity each have a unit setting, and a value that is not one of the units in its enum goes to the settings manager like a genuine choice. After that the reading is left with a unit that has no name and no meaning. Such a value should be ignored for all five settings, with no exception, and the unit chosen before should remain. Genuine units must still be accepted, including while the reading is switched off.

The five unit properties here all have the same kind of setter: it takes the incoming value and assigns it to the matching member of SettingsManager. Nothing stands between the binding and the settings. For a bool switch that is fine, because both possible values make sense. For a unit it is not, because the type of the property promises more than the language enforces.

The cause is how C# treats enums. A variable of type ConductivityUnits can hold any number of the underlying type, whether or not a member has that number. A cast such as (ConductivityUnits)999 compiles and runs without complaint, and Enum.Parse given the text "999" returns the same kind of value. A converter that casts a list index can therefore hand over -1 when nothing is selected. I don't know that any binding does this today, but the setters are the point where a view's input becomes a setting, and they have no defence against it.

Take ConductivityUnit while it holds a genuine unit, and assign (ConductivityUnits)999. Under the present lines the setter runs SettingsManager.ConductivityUnit = value with 999, so the earlier choice is overwritten, unless the manager itself objects. The getter then most likely hands 999 back to the view, which has no entry to match it. With the new lines the check returns false for 999, the assignment is skipped, and the getter still returns the genuine unit from before.

The second example is the ordinary one. Assign any member that TdsUnits declares to TdsUnit: today it is written to SettingsManager.TdsUnit, and with the new lines the check returns true and exactly the same assignment happens. Picking a real unit from a list is unaffected, and that is the only thing a well-behaved view ever does.

I put the test in one small private generic method, IsKnownUnit, which asks Enum.IsDefined about the enum type of the argument. Three different enums are involved: ConductivityUnits, TdsUnits and SalinityUnits. A separate method for each would repeat the same line, and comparing against named members would tie this class to the current list of units and go stale as soon as one is added. Asking the enum itself keeps the answer right without further upkeep.

The alternative I weighed is throwing ArgumentOutOfRangeException. It is louder, which helps to find a faulty converter, but these setters contain no throw of their own today, and the likely source of a bad value is a binding, where an exception tends to end as a trace message or a validation mark. Code that sets the property directly would suddenly have to cope with a failure. Ignoring the value gives the result that matters to the user, which is that the last good unit survives.

Another possibility is to replace a bad value with a default unit. I reject that because it still discards the user's choice, and this class has no basis for saying which unit is the default. Correcting the value in the getter is no better: the view would then show something other than what the manager holds, and everything else that reads the manager would still get the meaningless number.

The check must not be confused with the switches. A unit can be chosen while its reading is off, and the comment on ConductivityUnit says so deliberately. I keep that: the new condition looks only at the value and never at IsConductivityDataEnabled or IsSalinityDataEnabled. The comment needs new wording, though, because it says the value is written straight through, and that stops being entirely true. The file header and the class summary make similarly broad claims, so they need the same qualification.

Zero deserves a thought. If one of the enums has no member with the value 0, then default(SalinityUnits), for instance, is now refused as well. That is consistent with the aim, since such a zero names no unit either. Where 0 is a member it passes like any other. Enum.IsDefined also refuses a combination of flags that is not itself a member. Units are one-of-many choices, so these enums are probably plain lists, but their declarations still have to be checked for a Flags attribute. I record the restriction next to the helper.

What this does not do is repair a bad number that is already stored. The getters still return whatever the manager holds, so an undefined unit saved earlier remains until the user picks a real one, which the setter accepts. Cleaning up on read would mean writing settings from a getter, and that would be a surprising side effect for a class that is meant to keep no state. If it is wanted, loading the settings is the better place for it.

There is also the question of what the view shows after a refusal. The setters raise no change event themselves, and a skipped assignment gives the manager no occasion to raise one. In a WPF two-way binding the source is read again after an update, so the control should fall back to the stored unit. I assume that this is the binding in use. Raising a notification by hand would go against the header's statement that the setters don't do so, and I see no need for it.

For callers the surface stays as it is. The property names and types are untouched, which matters because the base class forwards changes by name, and the constructor is not involved. The class is registered as an ISettingsViewModel under the name "Conductivity", both in the shell and in the test support code, and those registrations keep working. The only new dependency is the System namespace for Enum, and the helper is private. The one difference a caller can notice is that an undefined unit no longer reaches the manager.

Tests should cover each of the five properties separately, because each setter names its own manager member and a slip in one would not show in the others. For each, set a defined unit, then assign an undefined number such as 999 and another such as -1, and assert that the manager still holds the first unit and that nothing is thrown. A second group should assign every value from Enum.GetValues and expect each to arrive. A last case should choose a unit with the reading switched off and confirm that it is still stored.

@@ -2,9 +2,11 @@
  * Exposes the conductivity page settings for binding: on/off switches for the conductivity family
  * of readings, and a unit choice for five of them. The class keeps no state of its own. Every
  * getter reads from, and every setter writes to, the SettingsManager held by the base class, so
- * two view models built on the same manager show the same values. None of these setters raises a
- * change event itself.
+ * two view models built on the same manager show the same values. The unit setters write only the
+ * values that their enum defines; any other value is ignored and the stored unit stays as it was.
+ * None of these setters raises a change event itself.
  */
+using System;
 using Talrarel.KorDss.Domain.Localization;
 using Talrarel.KorDss.Domain.Enums.Units;
 using Talrarel.KorDss.Shell.Settings;
@@ -13,8 +15,9 @@
 namespace Talrarel.KorDss.Shell.ViewModels.Settings
 {
     /// <summary>
-    /// Every property passes straight through to SettingsManager. The view refreshes through the
-    /// base class's name-based forwarding, so names here must match the manager's.
+    /// Every switch passes straight through to SettingsManager, and so does every unit that its
+    /// enum defines. The view refreshes through the base class's name-based forwarding, so names
+    /// here must match the manager's.
     /// </summary>
     public class ConductivitySettingsViewModel : SettingsViewModel
     {
@@ -64,10 +67,17 @@
         /// </summary>
         public ConductivityUnits ConductivityUnit
         {
-            // The value is written straight through without checking IsConductivityDataEnabled, so
-            // a unit can be chosen while that reading is switched off.
+            // The setter does not check IsConductivityDataEnabled, so a unit can be chosen while
+            // that reading is switched off. Only a value that ConductivityUnits does not define is
+            // ignored.
             get { return SettingsManager.ConductivityUnit; }
-            set { SettingsManager.ConductivityUnit = value; }
+            set
+            {
+                if (IsKnownUnit(value))
+                {
+                    SettingsManager.ConductivityUnit = value;
+                }
+            }
         }
 
         public bool IsSpecificConductivityDataEnabled
@@ -76,10 +86,19 @@
             set { SettingsManager.IsSpecificConductivityDataEnabled = value; }
         }
 
+        /// <summary>
+        /// A value that ConductivityUnits does not define is ignored, and the stored unit stays.
+        /// </summary>
         public ConductivityUnits SpecificConductivityUnit
         {
             get { return SettingsManager.SpecificConductivityUnit; }
-            set { SettingsManager.SpecificConductivityUnit = value; }
+            set
+            {
+                if (IsKnownUnit(value))
+                {
+                    SettingsManager.SpecificConductivityUnit = value;
+                }
+            }
         }
 
         public bool IsNlfConductivityDataEnabled
@@ -88,10 +107,19 @@
             set { SettingsManager.IsNlfConductivityDataEnabled = value; }
         }
 
+        /// <summary>
+        /// A value that ConductivityUnits does not define is ignored, and the stored unit stays.
+        /// </summary>
         public ConductivityUnits NlfConductivityUnit
         {
             get { return SettingsManager.NlfConductivityUnit; }
-            set { SettingsManager.NlfConductivityUnit = value; }
+            set
+            {
+                if (IsKnownUnit(value))
+                {
+                    SettingsManager.NlfConductivityUnit = value;
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +138,13 @@
         public TdsUnits TdsUnit
         {
             get { return SettingsManager.TdsUnit; }
-            set { SettingsManager.TdsUnit = value; }
+            set
+            {
+                if (IsKnownUnit(value))
+                {
+                    SettingsManager.TdsUnit = value;
+                }
+            }
         }
 
         public bool IsSalinityDataEnabled
@@ -126,7 +160,28 @@
         public SalinityUnits SalinityUnit
         {
             get { return SettingsManager.SalinityUnit; }
-            set { SettingsManager.SalinityUnit = value; }
+            set
+            {
+                if (IsKnownUnit(value))
+                {
+                    SettingsManager.SalinityUnit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the enum of a unit setting defines the given value. An enum variable can
+        /// hold any number of its underlying type, for example after a cast or after parsing
+        /// numeric text, and such a number names no unit.
+        /// </summary>
+        /// <remarks>
+        /// Enum.IsDefined refuses a combination of members that is not a member itself, so the unit
+        /// enums have to be plain lists of choices, not flags.
+        /// </remarks>
+        private static bool IsKnownUnit<TUnit>(TUnit unit)
+            where TUnit : struct
+        {
+            return Enum.IsDefined(typeof(TUnit), unit);
         }
     }
 }
